The conditional attribute should report a validation result for whatever model it is placed on. Today it can throw out of validation instead. This happens when a model redeclares `CurrentPage`, `FormId` or `AbsenceType` with `new` and a different type. It also happens when one of those sibling properties has no getter, or when `IsAbsence` or `AbsenceTimeRecordDetailId` holds a value that cannot convert to a flag or an int. A throw breaks form validation for the whole model.

Such values should be treated like a missing property, so the rule simply does not apply. A hidden property should be read as the model's own type declares it.

The attribute picks its rule from the selector string and then reads sibling values off the object being validated. For `CurrentPage`, `FormId` and `AbsenceType`, `getPropertyValue` calls `context.ObjectType.GetProperty(propertyName)` and then `GetValue`. The comment rule also looks up `IsAbsence` and `AbsenceTimeRecordDetailId` with `GetProperty` and feeds their raw values into `Convert.ToBoolean` and `Convert.ToInt32`. Every one of these calls can throw, and nothing catches anything. A throw escapes `IsValid` and aborts validation of the whole object instead of producing a `ValidationResult`.

The first way it breaks is the lookup. A view model may derive from a base model and redeclare one of these properties with `new` and a different type. For example, the base has an int `FormId` and the derived type has `new string FormId`. In that case `GetProperty(name)` without `DeclaredOnly` sees two public properties with that name and raises `AmbiguousMatchException`. What the model means is obvious: the most derived declaration is the one the object's own type exposes. That is the one to read.

The second way is a property without a getter. A public write-only `FormId` or `IsAbsence` is found by `GetProperty`, but `GetValue` then throws `ArgumentException` because there is no get method. The file already decides what a property that is not there means. `getPropertyValue` returns null, and the comment rule says that if either property is missing the comment is not required. A property that cannot be read belongs in that same category.

The third way is the conversions. `Convert.ToBoolean` accepts null, bools, numbers and the strings "true" and "false". It throws `FormatException` on other text and `InvalidCastException` on things like a char or a date. `Convert.ToInt32` throws `OverflowException` for a long or ulong outside the int range, `FormatException` for non-numeric text including an empty string, and `InvalidCastException` for a Guid. So a model whose detail id is a long can crash this validator.

Take a model with `CurrentPage` "RecordTime", `FormId` "AbsentForm", `AbsenceType` "Other", `IsAbsence` true and a long `AbsenceTimeRecordDetailId` of 3000000000. Under the present lines, `Convert.ToInt32` raises `OverflowException` and `IsValid` never returns. Under the new lines, the id counts as not zero and the comment is not required, so the result is `ValidationResult.Success`, which is also what the id actually says.

For the lookup I want a single private helper that both `getPropertyValue` and the comment rule use. It walks from `context.ObjectType` up through `BaseType` and asks each type for the property with `DeclaredOnly`, public and instance flags. The first hit is the most derived declaration. If that declaration cannot be read, the helper returns null rather than continuing to the base. The base property is hidden, so reading it would report a value the model does not expose.

Walking the chain with `DeclaredOnly` is better than catching `AmbiguousMatchException` and retrying. It gives one code path and the same answer whether or not anything is hidden, and it never depends on an exception for ordinary control flow.

I have to keep the present lookup results for models without hiding. With the default flags, `GetProperty(name)` finds public instance properties anywhere in the hierarchy. It finds public static properties only when they are declared on the type itself, because `FlattenHierarchy` is not set. So my helper adds `Static` only at the first level, where `type` is still `context.ObjectType`. An inherited public instance property is reached when the walk gets to its declaring type, so plain inheritance reads exactly what it reads today.

Consider a derived model with `new string FormId` set to "AbsentForm" over a base int `FormId`, with the other values as in the example above and an empty comment. Today the `FormId` lookup throws `AmbiguousMatchException`. Afterwards `getPropertyValue` returns "AbsentForm" and the rule applies, but the long id counts as not zero, so the empty comment passes with `ValidationResult.Success`, just as it would on a model without hiding.

For the conversions I want two small private helpers, one for the flag and one for the zero check. Each keeps the existing `Convert` call, so every value that works today gives the same answer. Null is still false for the flag and still a zero id. An int 1 is still true, a string "True" is still true, and a double that rounds to 0 still counts as zero. I do not replace `Convert` with `bool.TryParse` or a type switch. That would quietly change what numeric flags mean, and the task does not ask for that.

Only the failure paths change. For the flag, `FormatException` and `InvalidCastException` mean false. For the id, `OverflowException`, `FormatException` and `InvalidCastException` mean not zero. A value beyond the int range cannot be zero, and a value that is not a number at all is treated like a missing property, which the rule already answers with "not required". Both results send the rule to `ValidationResult.Success`, which keeps the behaviour on unreadable input consistent across all five sibling properties.

There is an asymmetry I am keeping. A null string id still converts to 0 and so still requires the comment, while an empty string id now counts as not zero. That follows from keeping `Convert.ToInt32` semantics for everything it already accepts. Changing how null is treated would alter results for today's valid models.

Three comments need mending. The note in `IsValid` about what gives null now covers write-only properties. The `getPropertyValue` summary needs to say that hidden properties resolve to the most derived declaration. The comment above the conversion needs to say that unconvertible values count as false and as not zero. The remark about missing properties in the comment rule also extends to properties without a getter. `System.Reflection` is already imported for `BindingFlags` and `PropertyInfo`, and `Convert` is already in use here, with the exception types in the same `System` namespace, so no new import is needed.

Tests should pin down the following. A derived model with a differently typed `new FormId` validates and reads the derived value. A write-only `CurrentPage` makes the customer-name rule pass, because currentPage is null. A long id above the int range, an empty-string id and a Guid id all pass without throwing. A string `IsAbsence` of "yes" passes. Null `IsAbsence` still passes, and a null id with `IsAbsence` true still requires the comment. Int ids of 0 and 5 keep their present results.

@@ -31,8 +31,8 @@
         }
 
         // Both values come from the object being validated, not from the attribute, so the same
-        // property validates differently per screen state. A missing property or a null value
-        // gives null here.
+        // property validates differently per screen state. A missing or write-only property, or a
+        // null value, gives null here.
         string currentPage = getPropertyValue("CurrentPage", context);
         string formName = getPropertyValue("FormId", context);
 
@@ -51,17 +51,45 @@
 
     /// <summary>
     /// Returns the named public property's value as a string. It returns null when the object's
-    /// type has no such property or the value is null.
+    /// type has no such readable property or the value is null. A property redeclared with new
+    /// in a derived type is read from its most derived declaration.
     /// </summary>
     private string getPropertyValue(string propertyName, ValidationContext context)
     {
-        var propertyInfo = context.ObjectType.GetProperty(propertyName);
+        var propertyInfo = findReadableProperty(propertyName, context);
         if (propertyInfo != null)
         {
             var propertyValue = propertyInfo.GetValue(context.ObjectInstance);
             if (propertyValue != null)
             {
                 return propertyValue.ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the named public property as the object's own type sees it. Walking up from the
+    /// object's type and stopping at the first declaration picks the most derived one, so a
+    /// property hidden with new and a different type does not make the lookup ambiguous.
+    /// Returns null when no type in the chain declares the property or it has no getter.
+    /// </summary>
+    private static PropertyInfo findReadableProperty(string propertyName, ValidationContext context)
+    {
+        for (var type = context.ObjectType; type != null; type = type.BaseType)
+        {
+            // Static properties count only on the object's own type, as with a plain GetProperty.
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (type == context.ObjectType)
+            {
+                flags |= BindingFlags.Static;
+            }
+
+            var propertyInfo = type.GetProperty(propertyName, flags);
+            if (propertyInfo != null)
+            {
+                return propertyInfo.CanRead ? propertyInfo : null;
             }
         }
 
@@ -109,19 +137,21 @@
                  && !string.IsNullOrEmpty(formName) && formName.Equals("AbsentForm")
                  && !string.IsNullOrEmpty(absenceType) && absenceType.ToLower().Equals("other"))
         {
-            var isAbsencePropInfo = context.ObjectType.GetProperty("IsAbsence");
-            var absenceTimeRecordDetailIdInfo = context.ObjectType.GetProperty("AbsenceTimeRecordDetailId");
-
-            // If either property is missing from the object's type, the comment is not required.
+            var isAbsencePropInfo = findReadableProperty("IsAbsence", context);
+            var absenceTimeRecordDetailIdInfo = findReadableProperty("AbsenceTimeRecordDetailId", context);
+
+            // If either property is missing from the object's type or has no getter, the comment
+            // is not required.
             if (isAbsencePropInfo != null && absenceTimeRecordDetailIdInfo != null)
             {
                 var isAbsencePropValue = isAbsencePropInfo.GetValue(context.ObjectInstance);
                 var absenceTimeRecordDetailIdValue = absenceTimeRecordDetailIdInfo.GetValue(context.ObjectInstance);
 
-                // Convert treats null as false and 0. The comment is required only with IsAbsence
-                // true and a zero detail id. Example: IsAbsence true with id 5 passes even with an
-                // empty comment.
-                if (Convert.ToBoolean(isAbsencePropValue) && Convert.ToInt32(absenceTimeRecordDetailIdValue) == 0)
+                // Null still counts as false and as a zero id. The comment is required only with
+                // IsAbsence true and a zero detail id. Example: IsAbsence true with id 5 passes even
+                // with an empty comment. Values that cannot be read as a flag or a number count as
+                // false and as not zero, just like a missing property.
+                if (isTrue(isAbsencePropValue) && isZeroId(absenceTimeRecordDetailIdValue))
                 {
                     if (value == null || string.IsNullOrEmpty(value.ToString())
                             || (value.ToString().Trim().Length <= 0))
@@ -135,4 +165,50 @@
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Reads a sibling value as a flag the way Convert.ToBoolean does, so null is false and
+    /// numbers are true when non-zero. Text other than "true" or "false" and types that cannot
+    /// convert count as false instead of throwing out of validation.
+    /// </summary>
+    private static bool isTrue(object propertyValue)
+    {
+        try
+        {
+            return Convert.ToBoolean(propertyValue);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks a sibling id for zero the way Convert.ToInt32 does, so null is zero. A value outside
+    /// the int range is not zero, and text or types that cannot convert count as not zero instead
+    /// of throwing out of validation.
+    /// </summary>
+    private static bool isZeroId(object propertyValue)
+    {
+        try
+        {
+            return Convert.ToInt32(propertyValue) == 0;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
 }
